The version check on the title menu is only tested when the server reports a newer build. Nothing checks that a server reporting an older build leaves the player alone, so a prompt shown every time would go unnoticed. Cover that case too. A version test that fails partway must also stop leaving the version link pointing at its own temporary file.

The present test writes a version file that reports 1.1.0, points the version_check link at it, skips the intro and expects the prompt with its message. That pins down only one side of the decision. If the title menu stopped comparing versions and prompted whenever the server answered, this test would still pass. The missing case is a server whose latest build is behind the installed one, where no prompt should appear and the menu should stay usable.

The same test also has a cleanup weakness. The shipped link goes back in its very last statement, after both assertions and the tap on ok_btn. If the body text does not match, the assertion throws and that statement never runs. SB_Globals.CONFIG_XML is static, so the redirected link probably survives into whichever test loads the title menu next. A second version test would double that exposure, so I want to settle it at the same time.

Both cases need the same setup: the file, the redirect, the config with first set to true, the load and the skip. Copying all of it into a second test would be shorter to write, but would also copy the fragile restore. I prefer one helper, SkipIntroWithLatestBuild, which takes the version and the message and puts the link back in a finally block. This does move the restore earlier, to before the prompt is read and OK is pressed. That should be safe: the existing test already expects the prompt straight after the half-second wait, so the version answer has been used by then, and OK leads to the store link rather than to version_check.

With 1.1.0 and "Version 1.1 is out." the helper writes the same XML as today, and the existing test keeps both its assertions on the body text and on the single opened URL. With 0.0.1 the new test expects a lookup of SB_AlertPopup_Prefab(Clone) to give null. I choose 0.0.1 because it should sit below any build that ships, so the test does not depend on the exact installed version. An equal version would be a useful boundary too, but it would tie the test to that number and need changing at every release.

A missing popup is weak evidence if I look too early, so the new test waits two more seconds after the helper's half second, well past the point where the newer build's prompt is expected. It then taps the FactFiles button and expects FactFiles_Menu in nextSceneName, which shows that the menu is not blocked, and finally checks that no URL was opened. I still have to confirm by running it that the title menu really orders versions rather than only testing them for inequality. If it does the latter, the new test should fail, and rightly so.

@@ -40,6 +40,33 @@
 			return Program.Lookup(Gate + "step2/question/operator/multiply").activeSelf ? num1 * num2 : num1 / num2;
 		}
 
+		/// <summary>
+		/// Loads the title menu as on a first run and skips the intro, while the version server
+		/// names the given build as the latest.
+		/// </summary>
+		void SkipIntroWithLatestBuild(string latest, string message)
+		{
+			string file = Path.Combine(Data, "version.xml");
+			File.WriteAllText(file, "<version latest=\"" + latest + "\" date=\"2016-06-01\"><message>" + message + "</message></version>");
+			KeyValueObject config = new KeyValueObject();
+			config.SetKeyValue("first", true);
+			SB_BaseScene.SCENE_CONFIG_OBJECT = config;
+			// Redirects the version_check link to the local file. The shipped value is put back
+			// even when a step fails, so that no later test reads this file.
+			XmlNode server = SB_Globals.CONFIG_XML.GetNode("config/links/link", "id", "version_check");
+			string shipped = server.InnerText;
+			server.InnerText = "file://" + file;
+			try
+			{
+				Load("TitleMenu");
+				Run("wait 1", "tap skip_btn", "wait 0.5");
+			}
+			finally
+			{
+				server.InnerText = shipped;
+			}
+		}
+
 		void Answer(int answer)
 		{
 			foreach (char digit in answer.ToString()) Run("tap " + Gate + "step2/input_buttons/input_" + digit);
@@ -152,26 +179,27 @@
 		[Fact]
 		public void ANewerBuildOnTheVersionServerIsPromptedAndOkOpensTheStoreLink()
 		{
-			File.WriteAllText(Path.Combine(Data, "version.xml"), "<version latest=\"1.1.0\" date=\"2016-06-01\"><message>Version 1.1 is out.</message></version>");
-			// Redirects the version_check link to a local file that reports 1.1.0 as the latest
-			// version. The shipped value is put back at the end.
-			XmlNode server = SB_Globals.CONFIG_XML.GetNode("config/links/link", "id", "version_check");
-			string shipped = server.InnerText;
-			server.InnerText = "file://" + Path.Combine(Data, "version.xml");
-			KeyValueObject config = new KeyValueObject();
-			config.SetKeyValue("first", true);
-			// The scene config passed into the title menu load carries first set to true.
-			SB_BaseScene.SCENE_CONFIG_OBJECT = config;
-			Load("TitleMenu");
 			// Skipping the intro lets the version prompt appear with the message from the file as
 			// its body.
-			Run("wait 1", "tap skip_btn", "wait 0.5");
+			SkipIntroWithLatestBuild("1.1.0", "Version 1.1 is out.");
 
 			Assert.Equal("Version 1.1 is out.", Program.Lookup("SB_AlertPopup_Prefab(Clone)/panel/text/body").GetComponent<Text>().text);
 			Run("tap SB_AlertPopup_Prefab(Clone)/panel/ok_btn", "wait 1");
 			// Pressing OK opens exactly one URL, the store link.
 			Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.example.comiccreator" }, Engine.OpenedUrls);
-			server.InnerText = shipped;
+		}
+
+		[Fact]
+		public void AnOlderBuildOnTheVersionServerIsNotPromptedAndTheMenuGoesOn()
+		{
+			SkipIntroWithLatestBuild("0.0.1", "Version 0.0.1 is out.");
+			// The extra wait gives a late prompt time to show up before the check.
+			Run("wait 2");
+			Assert.Null(Program.Lookup("SB_AlertPopup_Prefab(Clone)"));
+
+			Run("tap Buttons/FactFiles/Button/Sprite", "wait 1");
+			Assert.Equal("FactFiles_Menu", SB_Globals.nextSceneName);
+			Assert.Empty(Engine.OpenedUrls);
 		}
 	}
 
